The program-management context keeps its chart selection in three independent settable properties: the instrument id, the period, and the timeframe string. Nothing lets a caller take that selection as one unit, keep it, and restore it later. Switching instruments or putting back an earlier view means setting three properties one by one and remembering to refresh the chart yourself. It is easy to forget a value or to refresh more often than needed. We want a way, usable through the existing interface, to capture the current selection and to re-apply it in one step. Re-applying should refresh the chart once, and not at all when nothing differs.

The interface exposes `SelectedInstrumentId`, `SelectedPeriod` and `SelectedTimeframe` as separate settable members. The comment on `SelectedTimeframe` already points out that the timeframe string lives apart from the period and that both can be set. `UpdateChart()` is a separate void method. Together these three values decide what the management chart shows, yet the interface gives no notion of "the selection" as a whole. A caller that wants to jump to another instrument and timeframe, or restore what was on screen before, has to write three assignments and then decide whether to call `UpdateChart()`. The chart view models and `TradeSystemExVm` call `UpdateChart()` directly, so refreshing is clearly the caller's concern in at least some paths.

The obvious place for a "capture" and an "apply" operation would be new members on the interface itself. But `ProgramManagementContext` is exported through MEF as the implementation of this interface. Adding abstract members would stop it compiling until it was changed too. This looks like a .NET Framework WPF assembly, so I cannot count on default interface member bodies either. Extension methods over `IProgramManagementContext` give every caller the same two operations, use only members the interface already promises, and leave the implementer untouched. That is why I put them in a static class next to the interface, in the same namespace, so any file that already uses the context sees them without a new using.

For the captured value I want a small immutable type holding the instrument id, the `Period` and the timeframe string. A `Tuple<Guid, Period, string>` would work and would match how `CustomIdicatorsIds` is typed. But this file already shows how opaque tuples read: that property needs a comment just to say what it holds. A named `ChartSelection` with `InstrumentId`, `Period` and `Timeframe` documents itself. I use private setters assigned in the constructor rather than getter-only auto-properties, so the code does not depend on a newer compiler. A property named `Period` of type `Period` is legal C#, and it reads naturally here.

`GetChartSelection` just copies the three current values into a new snapshot. `ApplyChartSelection` first compares the snapshot with the context. The instrument ids are compared with `==` on `Guid`. The period is compared with static `object.Equals`, because I do not want to assume whether `Period` is an enum, a struct or a class, and that call handles all three as well as nulls. The timeframe is compared with an ordinal `string.Equals`, because the string is presumably a code rather than display text. If all three match, the method returns false and does not touch the context, so no property-changed notifications fire and `UpdateChart()` is not called. Otherwise it assigns instrument, period and timeframe in that order, calls `UpdateChart()` once, and returns true.

Take a context showing instrument A, some period P, and timeframe "M5". Today, to go back to exactly that view after the user moved elsewhere, the caller must have stored three loose values and must write three assignments plus, probably, an explicit refresh. With the new lines it calls `GetChartSelection()` while on A/P/"M5" and later `ApplyChartSelection(saved)`. If the context is now on instrument B with the same period and "M5", the instrument is set back to A, the period and timeframe are assigned their unchanged values, `UpdateChart()` runs once, and the result is true. If the context is still on A/P/"M5", the result is false and nothing happens.

Some edge cases need thought. A null context or null snapshot throws `ArgumentNullException` with the parameter name, in the pre-C#6 string style. A null timeframe in either place compares equal to another null, so restoring a snapshot taken before any timeframe was chosen is a no-op while the context still has no timeframe and the same instrument and period, as it should be. The setters of the concrete context may well react to changes themselves, possibly by refreshing the chart. If so, the explicit `UpdateChart()` at the end adds at most one more refresh and never leaves the chart stale. I still have to check whether those setters already redraw, but the ordering stays safe either way.

Nothing existing changes behaviour. No interface member is added, renamed or retyped. `IsCustomIndicatorLaunched` and `UpdateChart` keep their signatures, so the indicator view model, the testing toolbar and the chart view models compile as they do today. The file header describes what the file holds, so it needs a sentence about the snapshot and the helpers. I also extend the `SelectedTimeframe` comment so it points to the one-step way of changing the three values together, and give `UpdateChart` a summary that mentions it is called by the apply helper.

A test against a simple fake implementation of the interface should pin down several things. `GetChartSelection` returns the exact three values. Applying an identical snapshot returns false, sets nothing and calls `UpdateChart` zero times. Applying a snapshot that differs in any one of the three values returns true, leaves the context holding all three snapshot values, and calls `UpdateChart` exactly once. The two null arguments throw with the right parameter names. One case with a timeframe that differs only in letter case should also count as a change, to fix the ordinal comparison.

I deliberately do not touch `CustomIdicatorsIds`, the command properties or `IsAnyTradeSystemActive`, even though the mutable list and the settable flag invite cleanup. They have nothing to do with chart selection, and changing them would ripple into the implementing class.

@@ -4,7 +4,8 @@
  * add or remove indicators and trade systems, put them into or out of execution, start, duplicate
  * or rebuild them, and close positions. It also holds the trade systems in work, the instruments
  * view model with the selected instrument, period and timeframe string, and the tab control for
- * the workspace.
+ * the workspace. The instrument, period and timeframe can be captured together as a ChartSelection
+ * and re-applied in one step through the extension methods declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         Period SelectedPeriod { get; set; }
         /// <summary>
         /// The timeframe is kept as a string, separate from SelectedPeriod, and both are settable.
+        /// To change instrument, period and timeframe together and refresh the chart once, use
+        /// ProgramManagementContextExtensions.ApplyChartSelection.
         /// </summary>
         string SelectedTimeframe { get; set; }
 
@@ -71,6 +74,9 @@
         /// </summary>
         bool IsCustomIndicatorLaunched(Guid indicatorId, out string componentName);
 
+        /// <summary>
+        /// Refreshes the management chart; ApplyChartSelection calls it once after a changed selection.
+        /// </summary>
         void UpdateChart();
 
         bool IsATSManagement { get; }
@@ -79,4 +85,58 @@
 
         bool IsBinded { get; set; }
     }
+
+    /// <summary>
+    /// Immutable snapshot of the instrument, period and timeframe selected in a program-management context.
+    /// </summary>
+    public sealed class ChartSelection
+    {
+        public ChartSelection(Guid instrumentId, Period period, string timeframe)
+        {
+            InstrumentId = instrumentId;
+            Period = period;
+            Timeframe = timeframe;
+        }
+
+        public Guid InstrumentId { get; private set; }
+        public Period Period { get; private set; }
+        public string Timeframe { get; private set; }
+    }
+
+    public static class ProgramManagementContextExtensions
+    {
+        /// <summary>
+        /// Captures the current instrument, period and timeframe of the context.
+        /// </summary>
+        public static ChartSelection GetChartSelection(this IProgramManagementContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            return new ChartSelection(context.SelectedInstrumentId, context.SelectedPeriod, context.SelectedTimeframe);
+        }
+
+        /// <summary>
+        /// Sets instrument, period and timeframe from the snapshot and refreshes the chart once.
+        /// Returns false and leaves the context untouched when it already holds the given selection.
+        /// </summary>
+        public static bool ApplyChartSelection(this IProgramManagementContext context, ChartSelection selection)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (selection == null)
+                throw new ArgumentNullException("selection");
+
+            if (context.SelectedInstrumentId == selection.InstrumentId &&
+                Equals(context.SelectedPeriod, selection.Period) &&
+                string.Equals(context.SelectedTimeframe, selection.Timeframe, StringComparison.Ordinal))
+                return false;
+
+            context.SelectedInstrumentId = selection.InstrumentId;
+            context.SelectedPeriod = selection.Period;
+            context.SelectedTimeframe = selection.Timeframe;
+            context.UpdateChart();
+            return true;
+        }
+    }
 }
